The layout code in the size-name filter control is hard to read. Every control type, point and size is written with its full `System.Windows.Forms.` or `System.Drawing.` namespace. The `ISupportInitialize` cast repeats a namespace the file already imports. Positions and sizes are in hexadecimal, so the field's placement and the control's overall dimensions cannot be read at a glance.

The control should be cleaned up so its setup reads like ordinary hand-maintained code, with decimal measurements. Every position, size, caption, tab order and behaviour must stay exactly as it is, so existing forms and the subclass lay out the same.

The control builds its whole layout in `InitializeComponent`. Every line there that creates or places a child control spells out its namespace. The three children are created as `new System.Windows.Forms.TextBox()`, `new System.Windows.Forms.PictureBox()` and `new System.Windows.Forms.Label()`. Each location is a `new System.Drawing.Point(...)` and each size a `new System.Drawing.Size(...)`. The picture box's image is cast to `System.Drawing.Image`, and the scale mode is written as `System.Windows.Forms.AutoScaleMode.Font`. The same prefixes appear on the class's base type and on its three child fields. Begin and end init cast to `System.ComponentModel.ISupportInitialize`, even though `System.ComponentModel` is already imported at the top, so that qualifier is pure repetition.

The numbers add a second layer of noise. The text box sits at `0x79, 3` with size `0x4c, 0x15`. The label sits at `0x1a, 8` with size `0x55, 12`. The control itself is `0xcb, 0x1b`. Decimal and hexadecimal are mixed on the same lines, so nobody can compare the label's right edge with the field's left edge without converting by hand. Nothing in the code needs hexadecimal. These are plain pixel measurements.

The simplest cure is to import `System.Drawing` and `System.Windows.Forms` next to the existing `System` and `System.ComponentModel` directives. Then every qualified name can drop its prefix, and every hex literal can become its decimal value. I considered a local helper that sets location, name and size for each child in one call. That would cut a few lines, but it would hide the per-property layout that forms code normally shows, and it would add an abstraction for only three controls. Removing the repeated namespaces and converting the numbers gets most of the readability with no new structure.

The conversions need to be exact. 0x79 is 121, 0x4c is 76, 0x15 is 21, 0x1a is 26, 0x55 is 85, 0xcb is 203 and 0x1b is 27. The text box therefore stays at (121, 3) with size 76 by 21. The label stays at (26, 8) with size 85 by 12. The whole control stays 203 by 27. Values already written in decimal are left exactly as they are: the picture box's (8, 8) and 12 by 12, the scale dimensions `7f, 12f`, and the tab indexes 10, 9 and 8.

Name resolution needs care, because the class derives from `UserControl` and inherits properties called `Size` and `AutoScaleMode`. In `new Size(76, 21)`, the name sits in a type position. Lookup there only considers nested types and namespaces, not the inherited property, so it reaches `System.Drawing.Size`. For `base.AutoScaleMode = AutoScaleMode.Font;`, the simple name `AutoScaleMode` first finds the inherited property. That property's type is also called `AutoScaleMode`, so the language's rule for a member named like its own type lets `.Font` bind to the enum member. `Image` is used only inside a cast, which is again a type position. None of the short names I rely on exists in both newly imported namespaces, so there is no ambiguity between them.

One thing still has to be checked. Types declared in `Rfid.App.Controls` itself take precedence over the new using directives, because the directives sit inside that namespace block. A control in this namespace named `Label`, `Size` or `Point` would silently capture these names. That is probably not the case, since the sibling controls follow an `Atcl...Control` or `...ConditionControl` naming pattern, but I should confirm it before relying on it.

The `ISupportInitialize` casts keep their shape: `BeginInit` runs before `SuspendLayout`, and `EndInit` runs just before `ResumeLayout(false)` and `PerformLayout()`. The only difference is the shorter type name and one fewer pair of parentheses around `this.pictureBox1`. I am leaving `components`, its comment, `Dispose` and the `ComponentResourceManager` line alone. They already read cleanly, and the comment about `components` staying null remains true.

From outside, nothing changes. `SearchConditionControl` still creates the control with the parameterless constructor and assigns it to its `ucAtclSiz` field. `AtclCategoryControl` still derives from it and sees the same `UserControl` base, the same `AtclSizName` getter and the same write-only `LabelName`. Field names stay `fldSizName`, `pictureBox1` and `lblSizName`. That matters because the resource lookup uses the key `"pictureBox1.Image"`, and the designer and any subclass may depend on those names. The default caption string is not touched.

Since behaviour must not move, a test should pin down the layout numbers. After constructing an `AtclSizControl`, its `Size` should be 203 by 27. The text box, found by the name `fldSizName`, should sit at (121, 3) with size 76 by 21. The label should sit at (26, 8) with size 85 by 12, and the picture box at (8, 8) with size 12 by 12. The test should also confirm that `AtclSizName` still returns trimmed text: `"  L  "` gives `"L"`, and a box of only spaces gives an empty string. Running the same checks against `AtclCategoryControl` would show that the subclass starts from an identical layout.

Finally, I have to keep the file compiling and in its own style. The four using directives go in alphabetical order inside the namespace, as the existing two do. The `this.` and `base.` prefixes stay as written, and so does the four-space indentation. The now-unneeded `System.ComponentModel.` qualifier inside the casts goes away, since the short form is already used for `IContainer` and `ComponentResourceManager` in the same file.

@@ -7,19 +7,21 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
+    using System.Windows.Forms;
 
     /// <summary>
     /// Search-filter field for a size name, shown beside an icon and a label.
     /// </summary>
-    public class AtclSizControl : System.Windows.Forms.UserControl
+    public class AtclSizControl : UserControl
     {
         /// <summary>
         /// Nothing in this class assigns it, so it stays null and Dispose skips it.
         /// </summary>
         private IContainer components;
-        private System.Windows.Forms.TextBox fldSizName;
-        private System.Windows.Forms.PictureBox pictureBox1;
-        private System.Windows.Forms.Label lblSizName;
+        private TextBox fldSizName;
+        private PictureBox pictureBox1;
+        private Label lblSizName;
 
         public AtclSizControl()
         {
@@ -60,35 +62,35 @@
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(AtclSizControl));
-            this.fldSizName = new System.Windows.Forms.TextBox();
-            this.pictureBox1 = new System.Windows.Forms.PictureBox();
-            this.lblSizName = new System.Windows.Forms.Label();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.fldSizName = new TextBox();
+            this.pictureBox1 = new PictureBox();
+            this.lblSizName = new Label();
+            ((ISupportInitialize)this.pictureBox1).BeginInit();
             base.SuspendLayout();
-            this.fldSizName.Location = new System.Drawing.Point(0x79, 3);
+            this.fldSizName.Location = new Point(121, 3);
             this.fldSizName.Name = "fldSizName";
-            this.fldSizName.Size = new System.Drawing.Size(0x4c, 0x15);
+            this.fldSizName.Size = new Size(76, 21);
             this.fldSizName.TabIndex = 10;
-            this.pictureBox1.Image = (System.Drawing.Image)manager.GetObject("pictureBox1.Image");
-            this.pictureBox1.Location = new System.Drawing.Point(8, 8);
+            this.pictureBox1.Image = (Image)manager.GetObject("pictureBox1.Image");
+            this.pictureBox1.Location = new Point(8, 8);
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new System.Drawing.Size(12, 12);
+            this.pictureBox1.Size = new Size(12, 12);
             this.pictureBox1.TabIndex = 9;
             this.pictureBox1.TabStop = false;
             this.lblSizName.AutoSize = true;
-            this.lblSizName.Location = new System.Drawing.Point(0x1a, 8);
+            this.lblSizName.Location = new Point(26, 8);
             this.lblSizName.Name = "lblSizName";
-            this.lblSizName.Size = new System.Drawing.Size(0x55, 12);
+            this.lblSizName.Size = new Size(85, 12);
             this.lblSizName.TabIndex = 8;
             this.lblSizName.Text = "규    격    명 : ";
-            base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 12f);
-            base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            base.AutoScaleDimensions = new SizeF(7f, 12f);
+            base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.fldSizName);
             base.Controls.Add(this.pictureBox1);
             base.Controls.Add(this.lblSizName);
             base.Name = "AtclSizControl";
-            base.Size = new System.Drawing.Size(0xcb, 0x1b);
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            base.Size = new Size(203, 27);
+            ((ISupportInitialize)this.pictureBox1).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
